The exterior issue photo flow does not agree with itself about which issue it is working on. Preview and delete go by list position, retake goes by the issue's own Index, so when the two differ, a user can delete one issue's photo while retaking another's. Showing, retaking and deleting must all act on the issue whose Index was selected, including every issue sharing that Index, and do nothing when none has it. A successful retake should also remove the uploaded photo it replaces, and the open preview should not keep holding the old or deleted file.

The handler has two ideas of what the selected number means. The preview's Image and Stream, and everything in the delete callback, read `Context.ExteriorInspectionIssues[i]`, which is a list position. The retake callback instead walks the collection and picks the issues whose `Index` equals `i`. As long as each issue's Index equals its position nobody notices, but nothing in these lines enforces that.

Take a list whose first entry has gone, leaving issues with Index 1 and 2 at positions 0 and 1, and a selected value of 1. Today the preview shows position 1, which is the issue with Index 2, and delete clears that same issue. Retake, though, puts the new photo on the issue with Index 1, while the preview switches to that photo. With a selected value of 2 the first lookup is out of range and throws. Under the new lines, 1 means the issue with Index 1 for all three operations, and 2 finds the issue with Index 2. Whether the page really lets the two numbers drift apart still has to be checked, but the handler should not depend on it.

I have to choose one meaning, and Index is the better one. Retake is how a photo gets attached here, and it already matches on Index, with a comment saying so deliberately. Switching retake to positions would make the code consistent too, but it would tie a photo to wherever an entry happens to sit. It would also drop the handling of several issues sharing an Index, which the present loop supports.

I resolve the matches once, at the start, into a list called `issues`, and both callbacks use that list. Querying again inside each callback is the obvious alternative, but the callbacks run later, and the user expects them to act on the issue that was opened. Reassigning the collection property to a new collection of the same items does not disturb this, because the list holds the same objects. If something else replaced the issue objects while the preview is open, the list would be stale; I consider that unlikely, though it is the cost of this choice.

When several issues share an Index, retake gives all of them the same file, and the last one supplies the preview image. I keep that rule by taking the last match as `shown`. Delete now clears every match as well. At present it clears only one, so another issue could keep displaying a photo whose upload has just been removed. When nothing matches, the handler returns quietly. Today that case either throws on the position lookup or offers a photo that retake would attach to nothing.

Retake has a second gap: it overwrites `issue.MediaFile` without doing anything about the upload the old value refers to, so the replaced image probably stays in storage with nothing here pointing at it. Suppose the old photo has code a1 and the new one b2. Today no delete is requested for a1; with the new lines one is, before b2 is assigned. It happens only after the check that a photo was really captured, so backing out of the camera leaves the existing photo alone. I assume each capture gets its own image code; that still has to be checked in the media helper, because a reused code would make this delete the wrong thing.

Both callbacks need the same upload removal, so it goes into one local function. It skips issues with no `ImageSource`, because delete leaves `Image` in place on the media file and a later retake would otherwise request removal of an upload already gone. It also skips a null `Image`, where the present delete would throw before clearing anything. Distinct codes keep a shared photo from being deleted repeatedly. The storage call remains unawaited, as it is in delete now, so the screen does not wait for it.

The preview object needs the same care. Retake updates its `Image` but leaves `Stream` on the previous file, and delete clears `Image` and `Url` but not `Stream`. Both now set it. The image source's stream callback also reads through `issue.MediaFile.MediaFile`, which delete sets to null, so a late read could fail. Holding the captured photo in its own variable removes that dependency.

Tests should use issues whose Index differs from their position and check that preview, retake and delete all touch the same one. Further cases are two issues sharing an Index, where delete clears both and requests one removal; a cancelled capture, which requests none; a retake after delete, which requests no second removal; and a selected value that nothing matches. The constructor is untouched, so the page view model that creates and subscribes this handler needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows, retakes or deletes the photo of one exterior inspection issue, chosen by
- * AddExteriorIssueIndex. An ImagePreview carries the issue's current image and two callbacks. The
- * retake callback captures a photo and copies it onto the matching issues. The delete callback
- * removes the uploaded image and clears the issue's image fields. When a photo exists, the preview
+ * AddExteriorIssueIndex and matched on the issue's own Index. An ImagePreview carries the issue's
+ * current image and two callbacks, which both act on the issues matched at the start. The retake
+ * callback captures a photo, deletes the uploads it replaces and copies it onto those issues. The
+ * delete callback removes the uploads and clears the image fields. When a photo exists, the preview
  * page opens with those callbacks; when none exists, the retake callback runs at once, so the
  * camera opens instead.
  */
@@ -29,14 +30,35 @@
 
         protected override async Task DoHandle()
         {
-            // The index is copied once, so both callbacks keep acting on the same issue later; a
-            // negative index, such as -1, means nothing is selected and the handler returns.
+            // A negative index, such as -1, means nothing is selected and the handler returns.
             var i = Context.AddExteriorIssueIndex;
             if (i < 0) return;
+            // Issues are matched on their own Index property rather than their list position. They
+            // are looked up once, so both callbacks keep acting on the same issues later; when
+            // several match, the preview shows the last one.
+            var issues = Context.ExteriorInspectionIssues.Where(issue => issue.Index == i).ToList();
+            var shown = issues.LastOrDefault();
+            if (shown == null) return;
+
+            // Issues sharing a photo share its upload, so each code is deleted once; an issue
+            // without a photo has no upload left to delete.
+            void DeleteUploads()
+            {
+                var codes = issues
+                    .Where(issue => issue.ImageSource != null && issue.MediaFile.Image is { })
+                    .Select(issue => issue.MediaFile.Image.ImageCode)
+                    .Distinct();
+                foreach (var code in codes)
+                {
+                    Context.MediaHelper.DeleteImageAsync(code,
+                        Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+                }
+            }
+
             var imagePreview = new ImagePreview
             {
-                Image = Context.ExteriorInspectionIssues[i].ImageSource,
-                Stream = Context.ExteriorInspectionIssues[i].MediaFile.MediaFile,
+                Image = shown.ImageSource,
+                Stream = shown.MediaFile.MediaFile,
                 EnableEdit = true,
             };
             imagePreview.RetakeAction = async () =>
@@ -44,15 +66,19 @@
                 var file = await Context.MediaHelper.TakePhotoAsync("ExteriorInspectionIssues",
                     Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
                 if (file?.MediaFile == null) return null;
-                // Issues are matched on their own Index property rather than their list position,
-                // and when several match, the last one sets the image the preview shows.
-                foreach (var issue in Context.ExteriorInspectionIssues.Where(issue => issue.Index == i))
+                // The old uploads go only once a new photo is in hand, and before the issues
+                // forget their codes.
+                DeleteUploads();
+                // The photo is held on its own, because the delete callback clears file.MediaFile.
+                var photo = file.MediaFile;
+                foreach (var issue in issues)
                 {
                     issue.MediaFile = file;
-                    issue.ImageSourcePath.Value = issue.MediaFile.MediaFile.Path;
-                    issue.ImageSource = ImageSource.FromStream(() => issue.MediaFile.MediaFile.GetStream());
-                    imagePreview.Image = issue.ImageSource;
+                    issue.ImageSourcePath.Value = photo.Path;
+                    issue.ImageSource = ImageSource.FromStream(() => photo.GetStream());
                 }
+                imagePreview.Image = shown.ImageSource;
+                imagePreview.Stream = photo;
                 // The property is reassigned to a new collection holding the same items, so after
                 // the in-place edits above it holds a different reference.
                 Context.ExteriorInspectionIssues = new (Context.ExteriorInspectionIssues);
@@ -60,13 +86,16 @@
             };
             imagePreview.DeleteAction = () =>
             {
-                Context.MediaHelper.DeleteImageAsync(Context.ExteriorInspectionIssues[i].MediaFile.Image.ImageCode,
-                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
-                Context.ExteriorInspectionIssues[i].ImageSource = null;
-                Context.ExteriorInspectionIssues[i].MediaFile.MediaFile = null;
-                Context.ExteriorInspectionIssues[i].ImageSourcePath.Value = null;
+                DeleteUploads();
+                foreach (var issue in issues)
+                {
+                    issue.ImageSource = null;
+                    issue.MediaFile.MediaFile = null;
+                    issue.ImageSourcePath.Value = null;
+                }
                 Context.ExteriorInspectionIssues = new(Context.ExteriorInspectionIssues);
                 imagePreview.Image = null;
+                imagePreview.Stream = null;
                 imagePreview.Url = null;
             };
             if (imagePreview.Image != null)
